Mapping formats such as "0.00" or "dd MMMM yyyy" are written in whatever culture the exporting process happens to run under. The same document can therefore come out with a decimal comma on one machine and a decimal point on another, and a mapping has no way to say which it needs. Let a mapping's format start with "culture=<name>|", for example "culture=de-DE|0.00", and also accept "invariant" as the name. Formats without that start must give what they give today. A misspelt culture must not silently produce wrongly formatted text; it should be logged and leave the value empty.

The trouble sits in the branch of GetAsText that handles a non-blank format. It fetches the raw value as an object and calls string.Format with "{0:" plus the format plus "}", and no format provider. With no provider, .NET falls back to the current culture of the thread. So the mapping decides the shape of the text, but the machine or service account decides the separators and the month names.

Take the value 1234.5 and the format "0.00". Under a German process culture the present line gives "1234,50"; under a US English one it gives "1234.50". The system reading the exported document gets one or the other without any change in configuration. A date with "dd MMMM yyyy" has the same problem: 3 March 2024 is "03 März 2024" in one place and "03 March 2024" in another.

The class already has a fixed German provider, FormatProviderForExport, whose comment promises a comma for decimals. The quick answer is to pass that to string.Format always. I reject it because it can change the output of existing mappings with a format on a process that does not run in German, and somebody may well depend on the point they get today. It also replaces one fixed choice by another, while one target can want German amounts and a second can want a neutral decimal point.

An extra optional parameter on GetAsText is the other obvious route. It keeps source compatibility, but it only helps once the calling exports are changed to pass it, and the choice then sits in code rather than beside the format it belongs to. The format string is already per mapping, and GetValue already hands it over. The XML importer export also calls GetAsText directly with a row and a format, so anything carried inside the format reaches line item values as well, with no signature touched.

So the culture goes at the front of the format: "culture=", a name, a "|", and then the ordinary .NET format. I want an explicit keyword rather than a bare "de-DE|0.00", because "|" is a legal literal in custom formats and something like "dd|MM" looks just like a two-letter language followed by a separator. Nobody plausibly starts a numeric or date format with "culture=", since today those letters are simply handled as part of the format and mostly land in the output.

With that, "culture=de-DE|0.00" on 1234.5 gives "1234,50" whatever the process culture is, and "culture=invariant|0.00" gives "1234.50". Under the present line the first of those ends up as literal characters in front of the number, so no sensible mapping loses anything. The split happens at the first "|", which means the remaining format may still contain further "|" characters as literals.

Formats without the prefix must stay exactly as they are. For them the provider remains null, and string.Format with a null provider uses the current culture just as the overload without a provider does. A null value still gives an empty string in both cases, because the composite format writes nothing for a null argument. That lets me keep one formatting call instead of two parallel branches.

Misspellings need more care than I first expect. CultureInfo.GetCultureInfo throws for names it does not know on some platforms, but newer Windows and ICU-based runtimes accept many well-formed names that mean nothing and hand back a culture with generic data. A typo such as "dr-DE" could then yield a decimal point where a comma is wanted, with no hint. I therefore check the name against CultureInfo.GetCultures before asking for the culture, ignoring case, and throw CultureNotFoundException when it is not there.

Throwing is safe at that point because the formatting runs inside GetAsText, whose documented behaviour is to log any exception and return an empty string. GetValue then treats the blank content as no value and returns false. An empty field with a log entry is easier to notice than a plausible but wrong amount. The same goes for a prefix with no "|" after it: I raise a FormatException that quotes the format, rather than guessing where the name ends.

A blank name, as in "culture=|0.00", deserves a decision too. In .NET the empty name belongs to the invariant culture, so accepting it would work by accident, but it reads more like somebody forgot to fill it in. I reject it as unknown and offer the word "invariant" for the deliberate case. Spaces around the name are trimmed, since they are harmless and easy to type in a configuration file.

Listing all cultures allocates several hundred objects, which is too much to repeat for each formatted cell of a long table. I keep resolved cultures in a small dictionary on the instance, case-insensitive, alongside the cached provider that is already there. Unknown names are not stored, so each use of a bad mapping raises and logs its error again; that costs a little but only while the configuration is wrong. The dictionary is not synchronised, in line with the existing cached field, and I assume an export instance probably serves one document at a time.

For the culture itself I use GetCultureInfo rather than the object found in the list. GetCultureInfo returns a read-only culture without the regional overrides a Windows user can set, and those overrides are another way for the machine to leak into the output. A neutral name such as "de" also works, as .NET can format with neutral cultures.

Some things stay outside the feature. The prefix picks the culture for formatting only; it does not change how the value is read, and a value that arrives as a plain string ignores both format and culture, as it does now. Formatting keeps its place before placeholder expansion, normalisation and truncation, so a length limit still applies to the final text. The comments on GetValue and GetAsText, and the overview at the top of the file, should mention the prefix, because that is where someone maintaining mappings looks for the rules.

Tests should set the thread culture explicitly, once to German and once to US English. They should pin that "0.00" still follows the thread, while "culture=de-DE|0.00" and "culture=invariant|0.00" give "1234,50" and "1234.50" under both. A month name in two cultures covers dates. Beyond that I want a null value, an unknown name, a blank name, a missing "|" and a format holding a second "|", with the three faulty ones returning an empty string from GetAsText rather than throwing to the caller.

@@ -4,6 +4,8 @@
  * WriteCopyToLogPath and sets DocumentFilePath from the archive key. GetMappingByExportElement and
  * GetValue combine DocumentContainerConditionCheck with GetAsText. GetAsText reads values through
  * GetInternalValueForFieldByRowOrDocument, then expands placeholders, normalises and truncates.
+ * A format may start with "culture=<name>|" to fix the culture it is written in; without that
+ * start the current culture of the process applies.
  * The conversion helpers log any exception and return an empty string instead of throwing.
  */
 using valreza.AF.Common;
@@ -36,6 +38,29 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(EloExportBase));
 
+        /// <summary>
+        /// Start of a format that names its own culture; for example, "culture=de-DE|0.00" writes
+        /// 1234.5 as "1234,50" whatever the current culture is.
+        /// </summary>
+        private const string FormatCulturePrefix = "culture=";
+
+        /// <summary>
+        /// Ends the culture name. Only the first one counts, later ones belong to the format.
+        /// </summary>
+        private const char FormatCultureSeparator = '|';
+
+        /// <summary>
+        /// Name to use in a format for the invariant culture, whose own name is empty.
+        /// </summary>
+        private const string InvariantCultureKeyword = "invariant";
+
+        /// <summary>
+        /// Cultures already resolved for formats, so that the check against all known cultures
+        /// runs once per name and not for every value.
+        /// </summary>
+        private readonly Dictionary<string, CultureInfo> _formatCultures =
+            new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
         private IFormatProvider _formatProviderForExport;
         /// <summary>
         /// Created on first use from locale id 1031 and then cached, so decimals use a comma
@@ -170,7 +195,9 @@
         /// <summary>
         /// A blank ExportName throws OperationCanceledException first. A non-blank FixedValue then
         /// wins without reading any field. Otherwise content comes from GetAsText with the
-        /// mapping's length, format and normalisation, and a blank result returns false.
+        /// mapping's length, format and normalisation, and a blank result returns false. The
+        /// format may name its culture, as in "culture=de-DE|0.00"; an unknown culture leaves the
+        /// content blank.
         /// </summary>
         protected bool GetValue(MappingList.Mapping mapping, LineItemDataRow lineItemDataRow, out string content)
         {
@@ -198,7 +225,9 @@
         /// <summary>
         /// Steps run in a fixed order: read, format, placeholder expansion, normalisation, then
         /// truncation, so maxLength limits the final text. Any exception is logged and an empty
-        /// string is returned.
+        /// string is returned. A format starting with "culture=name|" is applied in that culture,
+        /// where the name is one known to .NET or "invariant"; any other format uses the current
+        /// culture.
         /// </summary>
         protected string GetAsText(
             DocumentContainer documentContainer, string internalName,
@@ -210,10 +239,11 @@
                 if (!string.IsNullOrWhiteSpace(format))
                 {
                     // With a format, the raw value goes into a composite format string; for
-                    // example, format "0.00" with 3.5 gives "3.50" in the current culture, and a
-                    // null value gives an empty string.
+                    // example, format "0.00" with 3.5 gives "3.50" or "3,50" depending on the
+                    // current culture, "culture=de-DE|0.00" always gives "3,50", and a null value
+                    // gives an empty string.
                     object internalValue = GetInternalValueForFieldByRowOrDocument<object>(documentContainer, internalName, lineItemDataRow);
-                    textContent = string.Format("{0:" + format + "}", internalValue);
+                    textContent = FormatWithOptionalCulture(format, internalValue);
                 }
                 else
                 {
@@ -250,6 +280,64 @@
                 _log.Error(e);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a leading "culture=name|" off the format and applies the rest in that culture.
+        /// Without it the provider stays null, which means the current culture. A missing
+        /// separator throws FormatException; GetAsText logs it.
+        /// </summary>
+        private string FormatWithOptionalCulture(string format, object value)
+        {
+            IFormatProvider formatProvider = null;
+            string valueFormat = format;
+
+            if (format.StartsWith(FormatCulturePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int separatorIndex = format.IndexOf(FormatCultureSeparator);
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException("Format '" + format + "' names a culture, but '" + FormatCultureSeparator + "' is missing after it!");
+                }
+
+                string cultureName = format.Substring(FormatCulturePrefix.Length, separatorIndex - FormatCulturePrefix.Length).Trim();
+                formatProvider = GetFormatCulture(cultureName);
+                valueFormat = format.Substring(separatorIndex + 1);
+            }
+
+            return string.Format(formatProvider, "{0:" + valueFormat + "}", value);
+        }
+
+        /// <summary>
+        /// The name is checked against the known cultures first, because GetCultureInfo accepts
+        /// some misspelt names on newer platforms. A blank or unknown name throws
+        /// CultureNotFoundException.
+        /// </summary>
+        private CultureInfo GetFormatCulture(string cultureName)
+        {
+            CultureInfo culture;
+            if (_formatCultures.TryGetValue(cultureName, out culture))
+            {
+                return culture;
+            }
+
+            if (string.Equals(cultureName, InvariantCultureKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+            else
+            {
+                bool isKnown = !string.IsNullOrEmpty(cultureName)
+                    && CultureInfo.GetCultures(CultureTypes.AllCultures).Any(x => string.Equals(x.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (!isKnown)
+                {
+                    throw new CultureNotFoundException("Culture '" + cultureName + "' in format is not known!");
+                }
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+
+            _formatCultures[cultureName] = culture;
+            return culture;
         }
 
         private static string NormalizeText(string normalisation, string text)
